On the edit page for a program record, REMARK is the one text field with no length limit, yet it is typed into a single-line box. Anything longer than the box scrolls out of sight, and a remark cannot be written over several lines. Give REMARK a multi-line input about four lines high, so that a longer note can be read and edited in place, with Enter starting a new line there. It should stay optional and without a length limit, and keep its label, its position and its binding. The other fields should look and behave as they do today.

REMARK currently goes through AddTextField with a null maxLength, and that helper always opens a RadzenTextBox. The null does one thing: it keeps the MaxLength attribute from being added. So the field accepts text of any length but shows it in the same one-line input as ENABLE, whose limit is 1. The data side already treats REMARK as free text; only the choice of editor does not follow.

The single line costs more than comfort. A browser's one-line text input cannot hold line breaks and strips them from its value. If a stored remark is "Nightly job\nRuns after close", the present box shows "Nightly jobRuns after close", and if the user then changes a word, the joined text is what goes back into progmst.REMARK. With a text area both lines appear as stored, and changing a word leaves the break where it was. A short remark such as "ok" reads the same under both, just in a taller box.

Radzen already has the right component, RadzenTextArea, which takes Rows and the same Name, Value, ValueChanged and ValueExpression parameters that the text box receives here. I want a separate helper, AddMultilineTextField, next to the existing ones. The alternative is a flag on AddTextField that switches the component, but that method would then branch on both the component type and the one attribute that differs. A numeric field already has its own helper for the same reason, so one helper per editor is the pattern to follow. The new helper takes a row count where the text helper takes a length, and REMARK passes 4.

The surrounding markup should not move. The new helper opens a region with the sequence it is given, calls OpenFieldRow, adds the input and calls CloseFieldRow, so label, column and optional validator come from the same code as for every other field. REMARK keeps sequence 8, sits between ENABLE and TRN_USER as before, and still passes false for required. The style string is the same expression, so the area fills the column width. Inside the region, Rows takes number 12, and the remaining attributes keep 13 to 17 as in the text helper.

Once REMARK leaves AddTextField, the nullable maxLength has lost its purpose, because the null existed for a field without a limit. I make the parameter a plain long and always add MaxLength. The compiler guards this: if any other call still passed null, it would not build. For ENABLE the result is unchanged, since 1 arrives as MaxLength 1 either way. It also means a later unlimited text field has to choose the multi-line helper instead of slipping back into a one-line box.

Two behaviours deserve a thought. In a one-line input Enter normally submits the form; in a text area it inserts a line break, which is what a remark wants, and the save button remains the way to submit. Browsers also report text area values with plain line feeds, so a remark stored with carriage returns will come back without them once someone edits it. An untouched remark is not rewritten, because the setter runs only from ValueChanged. A null REMARK should simply give an empty area, as it gives an empty box now.

Remarks with line breaks will now be easier to enter, so other places that show REMARK may meet them. A grid cell will probably collapse the breaks to spaces, which is acceptable, but it is worth checking any export that writes one record per line. The page is opened from a dialog with a PROG_ID and rendered in a test the same way, and neither depends on which input REMARK uses.

A test should render the page with a loaded record and check that REMARK is a textarea with four rows and no maxlength, that a value with a line break arrives in it intact, and that changing it updates progmst.REMARK with the break kept. It should also confirm that ENABLE is still a one-line input limited to 1 character, and that no required message exists for REMARK.

@@ -2,9 +2,10 @@
  * Builds an authorised edit page for a ProgMst record, reached by a route that carries PROG_ID,
  * and writes its Radzen markup in C# rather than in Razor. BuildRenderTree wraps BuildContent,
  * which adds a template form bound to the progmst field and passes in BuildFormFields as the
- * form's body. Each field is one call to AddTextField or AddNumericField. Both use OpenFieldRow
- * and CloseFieldRow to add a label column, the input, an optional required validator and the
- * closing divs. Submitting the form calls Form0Submit, and the second button calls Button2Click.
+ * form's body. Each field is one call to AddTextField, AddMultilineTextField or AddNumericField.
+ * All three use OpenFieldRow and CloseFieldRow to add a label column, the input, an optional
+ * required validator and the closing divs. Submitting the form calls Form0Submit, and the second
+ * button calls Button2Click.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,8 +81,9 @@
             // PROG_SNO is a decimal, so it takes the numeric editor, which has no MaxLength.
             AddNumericField(builder, 6, "PROG_SNO", true, progmst.PROG_SNO, value => progmst.PROG_SNO = value, () => progmst.PROG_SNO);
             AddTextField(builder, 7, "ENABLE", 1, false, progmst.ENABLE, value => progmst.ENABLE = value, () => progmst.ENABLE);
-            // A null maxLength adds no MaxLength attribute, so REMARK has no length limit.
-            AddTextField(builder, 8, "REMARK", null, false, progmst.REMARK, value => progmst.REMARK = value, () => progmst.REMARK);
+            // REMARK is free text without a length limit, so it takes the multi-line editor. The 4
+            // is its height in rows, not a maximum length.
+            AddMultilineTextField(builder, 8, "REMARK", 4, false, progmst.REMARK, value => progmst.REMARK = value, () => progmst.REMARK);
             AddTextField(builder, 9, "TRN_USER", 50, true, progmst.TRN_USER, value => progmst.TRN_USER = value, () => progmst.TRN_USER);
             AddTextField(builder, 10, "TRN_DATE", 20, false, progmst.TRN_DATE, value => progmst.TRN_DATE = value, () => progmst.TRN_DATE);
             AddTextField(builder, 11, "CRT_USER", 50, true, progmst.CRT_USER, value => progmst.CRT_USER = value, () => progmst.CRT_USER);
@@ -116,7 +118,7 @@
             builder.CloseElement();
         }
 
-        private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required,
+        private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long maxLength, bool required,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             // The region gives each field its own sequence space. The fixed numbers 0–23 used here
@@ -124,10 +126,7 @@
             builder.OpenRegion(sequence);
             OpenFieldRow(builder, name);
             builder.OpenComponent<RadzenTextBox>(11);
-            if (maxLength != null)
-            {
-                builder.AddAttribute(12, "MaxLength", maxLength);
-            }
+            builder.AddAttribute(12, "MaxLength", maxLength);
             // Required fields also get display:block. Optional fields only get full width.
             builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(14, "Name", name);
@@ -137,6 +136,29 @@
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             // The form uses ValueExpression to identify the bound member, for example () =>
             // progmst.PROG_ID, when it tracks edits and validation.
+            builder.AddAttribute(17, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            CloseFieldRow(builder, name, required);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a text area for text that may be long or hold line breaks. It sets no MaxLength;
+        /// rows only gives the visible height, and longer text scrolls inside the area.
+        /// </summary>
+        private void AddMultilineTextField(RenderTreeBuilder builder, int sequence, string name, int rows, bool required,
+            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            OpenFieldRow(builder, name);
+            // Rows takes the number that MaxLength has in AddTextField; the other attributes keep
+            // the same numbers.
+            builder.OpenComponent<RadzenTextArea>(11);
+            builder.AddAttribute(12, "Rows", rows);
+            builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
+            builder.AddAttribute(14, "Name", name);
+            builder.AddAttribute(15, "Value", value);
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(17, "ValueExpression", valueExpression);
             builder.CloseComponent();
             CloseFieldRow(builder, name, required);
